The customer kinematic check breaks off with an exception whenever the controller's firmware text is not a bare version number. A leading V, a service pack addition such as "8.5.2 SP1", a fifth number group or an empty text is enough, and the user then gets no answer at all about the kinematic. The check should understand such texts as long as major and minor can be read from the start. Where they cannot, it should carry on as it does for firmware below 8.6 instead of failing. Results for texts accepted today must stay the same.

The firmware gate in CustomerKinematicPlausibility.IsValid hands evaluationParameters.DeviceController.FirmwareVersion straight to the Version constructor and compares the outcome with 8.6. At or above that limit the check returns its empty list. Below it, the check goes on to the installed options and then to the robot query. The comment above the gate says openly that a null or malformed string makes the constructor throw, so the weakness is known in the code but left to whoever calls IsValid.

The constructor is a strict reader. It wants two to four dotted integers and nothing else. "V8.5.2" and "8.5.2 SP1" end in a FormatException, "8" and an empty text in an ArgumentException, null in an ArgumentNullException, and a number too large for an int in an OverflowException. None of these says anything about the kinematic, which is the only thing this check is asked about.

That matters because a plausibility check exists to return findings. An exception from IsValid is not a finding, and whether the code that runs the checks catches it still has to be looked at there. If it does not, one odd firmware text probably costs the user the results of the other checks too. Either way, a configuration that ought to be reported goes unreported for a reason unrelated to it.

The gate really asks one narrow question: is this firmware known to be 8.6 or later? Major and minor are enough to answer it, because the limit itself has only those two components. "8.5.2 SP1" answers it as clearly as "8.5.2" does. So I do not need to understand service packs or build suffixes, only to find the two numbers at the front and disregard the rest.

The texts that work today must give exactly what they give now, so I let Version.TryParse go first. It accepts the same texts as the constructor and signals failure with false instead of an exception. Only a text it refuses reaches the lenient step. Replacing it with my own reader throughout would be shorter, but it could differ in small matters, such as blanks around a component, which the framework tolerates.

For the second step I use a regular expression anchored at the start: optional blanks, an optional V in either case, then major, a dot and minor. Anchoring is deliberate. A search for any dotted pair anywhere in the text could pick up a hardware revision or some other number and read it as the firmware. A wrong reading above the limit would silently skip the check, which is the worst outcome available here.

I also insist on the minor number. It is tempting to read "9" as 9.0, but the same rule would read a bare build number or a date such as "20240612" as an enormous major version and skip the check. A single number therefore stays unreadable. The price is that a controller reporting only "9" is checked although it need not be, and I accept that over the opposite mistake.

That leaves the choice for a text with no readable version. Returning the empty list would look like a clean bill of health that nobody has established. Catching the exception and doing just that would be the smallest change, and it is the wrong one. Treating the firmware as below 8.6 keeps the check working, and a finding still needs one of the two options to be installed and the robot query to say no. A separate finding about the unreadable version would be more precise, but it needs a message text maintained outside this class, so I leave it out.

Two inputs show the difference. With "V8.5.2" the present constructor throws before any option is read. Under the new lines TryParse refuses the text, the pattern yields 8 and 5, 8.5 is below 8.6, and the option test and robot query follow just as they do for "8.5.2". With "V8.6.0 HF1" the present code throws as well, while the new code reads 8.6, finds it equal to the limit and returns the empty list at once.

A few edges deserve thought. "8.5.2.1.7" has one group too many for Version, but the pattern still reads 8.5. "8.6rc1" counts as 8.6, so a preview of that release is treated like the release itself; the suffix carries no agreed meaning I could rely on. If major or minor is too large for an int, int.TryParse fails and the text counts as unreadable, so no overflow escapes. Null and blank texts are turned away before the pattern sees them, since Regex.Match does not accept null.

The limit of 8.6 moves from the middle of IsValid into a static field next to the pattern. The two belong together: reading only major and minor is sufficient precisely because the limit has no build part. If someone later sets a limit such as 8.6.2, the lenient step has to read more, and I want a comment where that person will be looking.

IsValid itself stays small. It takes the controller into a local at the top, asks whether the firmware is free of the restriction, and uses the same local for the robot query further down, where it is fetched a second time today. The version and the robot then certainly concern the same controller object. The reading goes into private static methods, since it needs nothing from the instance and I see no second user for it.

The factories build this check from a CustomerKinematicPlausibilityParameters object, and both constructors keep their signatures, so nothing has to change on that side. The one thing a caller can notice is that IsValid now returns a list for firmware texts where it used to throw. Code that depends on that exception is improbable, though a quick search is worthwhile. The file header and the class summary have to mention the unreadable case too, because both speak of the firmware gate and would otherwise tell only half of it.

Tests should go through IsValid with substituted parameters, one option installed and a robot query that answers no. "8.5.2", "V8.5.2", "8.5.2 SP1" and "8.5.2.1.7" should each give one result, and so should null, an empty text, "9" and "unknown". "8.6", "8.6.1", "v8.6" and "V8.6.0 HF1" should give an empty list without the robot query being called. One more case with an unreadable text and neither option installed should give an empty list, which pins down that the fallback does not report on its own.

@@ -2,12 +2,16 @@
  * Holds two plausibility checks on installed safety options and the parameter classes that feed
  * them. The parameter classes query ISafetyProductService each time a property is read; for the
  * kinematic check they also query the device controller and machine data service.
- * CustomerKinematicPlausibility gates on firmware version and installed options before calling
+ * CustomerKinematicPlausibility reads major and minor from the start of the firmware text, accepts
+ * a leading V and any addition behind them, and treats an unreadable text like firmware below 8.6.
+ * It gates on firmware version and installed options before calling
  * HasLandaliaRobot. MultipleOptionsPlausibility counts installed options. Both report results of
  * type Normal with an empty solution array, so neither offers a correction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Syritia.ObjectStore;
 using BelneVel.Atoms.Device;
 using BelneVel.SafetyConfig.MachineData;
@@ -55,11 +59,25 @@
   }
 
   /// <summary>
-  /// With firmware below 8.6 and SafeRangeMonitoring or SafeOperation installed, reports a main
+  /// With firmware that is below 8.6 or whose version cannot be read, and with SafeRangeMonitoring
+  /// or SafeOperation installed, reports a main
   /// kinematic that is not a Landalia robot. There is no automatic correction.
   /// </summary>
   public class CustomerKinematicPlausibility : IPlausibilityCheck
   {
+    /// <summary>
+    /// From this firmware on the main kinematic is not checked any more. The limit has no build
+    /// part, so major and minor of the installed firmware are enough to compare with it.
+    /// </summary>
+    private static readonly Version FirstUnrestrictedFirmware = new Version(8, 6);
+
+    /// <summary>
+    /// Major and minor at the start of a firmware text, with an optional V in front. Whatever
+    /// follows the minor number is ignored. The pattern is anchored so that a number further back
+    /// in the text is never taken for the firmware version.
+    /// </summary>
+    private static readonly Regex DecoratedVersionPattern = new Regex(@"^\s*[Vv]?\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)");
+
     private readonly ICustomerKinematicPlausibilityParameters evaluationParameters;
 
     public CustomerKinematicPlausibility(ICustomerKinematicPlausibilityParameters customerKinematicPlausibilityParameters)
@@ -76,11 +94,11 @@
     {
       var result = new List<IPlausibilityResult>();
 
-      // Parsed on each call; a null or malformed FirmwareVersion string makes the constructor
-      // throw. Example: "8.5.2" is below 8.6 and the check continues, while "8.6" or "8.6.1"
-      // returns the empty list at once.
-      Version firmwareVersion = new Version(evaluationParameters.DeviceController.FirmwareVersion);
-      if (firmwareVersion >= new Version(8, 6))
+      // The firmware text is read on each call. Example: "8.5.2" and "V8.5.2 SP1" are below 8.6
+      // and the check continues, while "8.6", "8.6.1" or "V8.6.0 HF1" returns the empty list at
+      // once. A text without a readable version continues like firmware below 8.6.
+      IDeviceController deviceController = evaluationParameters.DeviceController;
+      if (IsUnrestrictedFirmware(deviceController.FirmwareVersion))
       {
         return result;
       }
@@ -88,7 +106,6 @@
       // With neither option installed there is nothing to check, and the robot query is skipped.
       if (evaluationParameters.SafeRangeMonitoringOption || evaluationParameters.SafeOperationOption)
       {
-        IDeviceController deviceController = evaluationParameters.DeviceController;
         if (!evaluationParameters.SafetyMachineDataService.HasLandaliaRobot(deviceController))
         {
           // The main kinematic is read only to build the message; its DefaultName and the
@@ -101,6 +118,65 @@
 
       return result;
     }
+
+    /// <summary>
+    /// True only if the firmware is known to have reached the limit. An unreadable version gives
+    /// false, so that the main kinematic is still checked instead of being passed unseen.
+    /// </summary>
+    private static bool IsUnrestrictedFirmware(string firmwareText)
+    {
+      Version firmwareVersion;
+      if (!TryReadFirmwareVersion(firmwareText, out firmwareVersion))
+      {
+        return false;
+      }
+
+      return firmwareVersion >= FirstUnrestrictedFirmware;
+    }
+
+    /// <summary>
+    /// Reads a plain version such as "8.5.2" completely. From any other text only major and minor
+    /// are taken: "V8.5.2", "8.5.2 SP1" and "8.5.2.1.7" all give 8.5.
+    /// </summary>
+    /// <returns>False for null, a blank text or a text that does not start with major.minor.</returns>
+    private static bool TryReadFirmwareVersion(string firmwareText, out Version firmwareVersion)
+    {
+      if (Version.TryParse(firmwareText, out firmwareVersion))
+      {
+        return true;
+      }
+
+      if (string.IsNullOrWhiteSpace(firmwareText))
+      {
+        return false;
+      }
+
+      // A single number such as "9" does not match. It could just as well be a build number or a
+      // date, and reading it as a major version would skip the check without good reason.
+      var match = DecoratedVersionPattern.Match(firmwareText);
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      int major;
+      int minor;
+      if (!TryReadNumber(match.Groups["major"].Value, out major) || !TryReadNumber(match.Groups["minor"].Value, out minor))
+      {
+        return false;
+      }
+
+      firmwareVersion = new Version(major, minor);
+      return true;
+    }
+
+    /// <summary>
+    /// The pattern lets only digits through, so this fails only for a number too large for an int.
+    /// </summary>
+    private static bool TryReadNumber(string digits, out int number)
+    {
+      return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
   }
 
   public class MultipleOptionsPlausibilityParameters : IMultipleOptionsPlausibilityParameters
